Group headers in our collection views show only a date or a group name, so a member has to scroll through a group to learn how many entries it holds. Pages should be able to ask for the number of items to appear in parentheses after the title, as in "Warm-up (4)". This must be a per-header choice that also works when the header is created from a data template, and switching it on a header already on screen should take effect. Headers given a plain string show just that string. Pages that do not ask for it must look exactly as they do today.

The header turns a group model into one piece of text. After the first one, which only unwraps a Day of ElementViewModel, each type check in OnModelUpdated assigns Label.Text directly: a formatted date for the three Day types (preceded by the club name for client service packages), the Name for the two StringGrouping types, and the string itself for a plain string. The group is in hand at that moment, yet nothing about its size reaches the label, and a page has no setting with which to ask for it.

The schedule page and the workout preview page both build their header with new DataTemplate(typeof(CollectionTextHeader)). A template made from a type can only set bindable properties, through its Values, so a plain auto-property like Label would force such pages to switch to a factory lambda. I therefore make ShowItemCount a BindableProperty with a default of false. Those two templates keep compiling and keep getting the title alone.

The tempting shortcut is to leave the assignments alone and append the count to Label.Text at the end of the method. That goes wrong because a model of an unknown type leaves the text as it was: a header reading "Warm-up (4)" would have a second suffix added on top of the first. Turning the option off again would also mean cutting the suffix back out of the string. So I keep the bare title and the model it came from in two fields, and always build the label text from those. Every branch goes through SetTitle, and a model that matches no branch never calls it, so the previous text stays.

Testing a local title for null at the end of OnModelUpdated would be shorter, but it confuses two cases. If a group's Name is null, today's code writes null to the label, whereas a null test would leave the text of the previous group in place. Calling SetTitle from inside the branches keeps that distinction, because a null name is still applied when the option is off. With the option on, such a group shows only the parenthesised number after a space, which I accept.

Counting goes through the non-generic IEnumerable, so one path serves all five group types without a count argument in each branch. I expect StringGrouping to be enumerable, since it feeds a grouped collection view, but that still has to be checked; if it were not, the header would simply show the name with no count. A string is enumerable too, so it needs an explicit exclusion. The count is only taken when the option is on, so other pages do no extra enumeration.

Take a StringGrouping<Show> named "Warm-up" with four shows. The present code gives "Warm-up", and so does the new code with the option off; with it on, the label reads "Warm-up (4)". Passing the plain string "Warm-up" gives "Warm-up" in every case, where a careless count would have produced "Warm-up (7)" from its characters. For a client service package day, the club name and date are joined exactly as before, and the count follows the whole.

Order matters for the property as well. Template values may be set before any model arrives, so the change handler must not touch the label then; ApplyTitle returns while titledModel is null. If the option flips later, the handler rebuilds the text from the stored title and group, so no new model is needed. The count is a snapshot: a group that gains items while its header is displayed keeps the old number until a model or the option is set again. Listening for collection changes would be a larger step than this need justifies.

Tests should pin down the default text for each group type, the suffix with the option on, and the untouched plain string. They should also toggle the option both ways after a model is set, and follow a counted group with a model of an unknown type to confirm that the text does not change. An empty group should read "(0)" after its title.

@@ -2,9 +2,11 @@
  * Collection-view header that turns a group model into its title text. OnModelUpdated first
  * unwraps a Day of ElementViewModel into a Day of occurrence Index. It then checks the model
  * against each known group type in turn and writes the matching text into Label; a model of any
- * other type leaves the text as it was.
+ * other type leaves the text as it was. With ShowItemCount set, the number of items in the group
+ * follows the title in parentheses.
  */
 using System;
+using System.Collections;
 using App.Platform.Forms;
 using Xamarin.Forms;
 
@@ -25,7 +27,24 @@
 {
     public class CollectionTextHeader : CollectionViewCell
     {
+        public static readonly BindableProperty ShowItemCountProperty = BindableProperty.Create(
+            nameof(ShowItemCount),
+            typeof(bool),
+            typeof(CollectionTextHeader),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((CollectionTextHeader)bindable).ApplyTitle());
+
+        // The title without the item count, and the model it was made from.
+        private string title;
+        private object titledModel;
+
         public Label Label { get; set; }
+
+        public bool ShowItemCount
+        {
+            get => (bool)GetValue(ShowItemCountProperty);
+            set => SetValue(ShowItemCountProperty, value);
+        }
 
         protected override void SetupUI()
         {
@@ -37,6 +56,29 @@
             Label.SetStyleClass("TextHeaderStackLayoutLabel");
 
             Content = Label;
+        }
+
+        private void SetTitle(string text, object model)
+        {
+            title = text;
+            titledModel = model;
+            ApplyTitle();
+        }
+
+        private void ApplyTitle()
+        {
+            // ShowItemCount can be set before the first model arrives.
+            if (titledModel is null)
+            {
+                return;
+            }
+
+            // A string is enumerable too, but its characters are not items of a group.
+            var showCount = ShowItemCount && !(titledModel is string);
+
+            Label.Text = showCount && titledModel is IEnumerable items
+                ? $"{title} ({items.Cast<object>().Count()})"
+                : title;
         }
 
 		protected override void OnModelUpdated(object model)
@@ -60,31 +102,31 @@
             {
                 // Occurrence and time slot days both use SchedulePage.HeaderFormat with the
                 // localization culture.
-                Label.Text = day.Date.ToString(Resolver.Resolve<Localization>().SchedulePage.HeaderFormat, Resolver.Resolve<Localization>().Culture);
+                SetTitle(day.Date.ToString(Resolver.Resolve<Localization>().SchedulePage.HeaderFormat, Resolver.Resolve<Localization>().Culture), model);
             }
             if (model is Day<Api.Models.Serialize.ClientServicePackage.Index> clientServicePackageDay)
             {
                 // The current club's name is prepended directly to the formatted date, with no
                 // separator added here.
-                Label.Text = Resolver.Resolve<IRuntimeSettingsService>().Session.CurrentClub.Name + clientServicePackageDay.Date.ToString(Resolver.Resolve<Localization>().ClientServicePackagesPage.HeaderFormat, Resolver.Resolve<Localization>().Culture);
+                SetTitle(Resolver.Resolve<IRuntimeSettingsService>().Session.CurrentClub.Name + clientServicePackageDay.Date.ToString(Resolver.Resolve<Localization>().ClientServicePackagesPage.HeaderFormat, Resolver.Resolve<Localization>().Culture), model);
             }
             if (model is Day<Api.Models.Serialize.TimeSlot.Index> timeSlotDay)
             {
-                Label.Text = timeSlotDay.Date.ToString(Resolver.Resolve<Localization>().SchedulePage.HeaderFormat, Resolver.Resolve<Localization>().Culture);
+                SetTitle(timeSlotDay.Date.ToString(Resolver.Resolve<Localization>().SchedulePage.HeaderFormat, Resolver.Resolve<Localization>().Culture), model);
             }
-            // Grouping headers show the group's Name as is.
+            // Grouping headers use the group's Name as is for the title.
             if (model is StringGrouping<Show> showGroup)
             {
-                Label.Text = showGroup.Name;
+                SetTitle(showGroup.Name, model);
             }
             if (model is StringGrouping<Money> moneyGroup)
             {
-                Label.Text = moneyGroup.Name;
+                SetTitle(moneyGroup.Name, model);
             }
 
             if (model is string s)
             {
-                Label.Text = s;
+                SetTitle(s, model);
             }
 		}
 	}
